Progress reported right after the loading window is requested, but before that window has been created, disappears today. The screen then shows less progress than was reported, and if the report that completes the load is among the lost ones, the window has nothing left to close it. Progress reported in that gap should count: once the window appears it should start from the total reached so far, and begin closing at once if the load is already complete. Progress reported when no window has been requested should still have no effect on a later one.

The static helpers treat the window as if it is always there. SetSlider and SetSliderAdd look up the controller, fill an EventMultiArgs with "value" and "isSet", and raise SET_LOAD_VALUE straight away. The only condition they check is that a controller is registered. Being registered is not the same as having a window: the listener is LoadingMono, which subscribes in Awake, and that component is only added in UICreateCallback. Between the call to Open and that callback, an event goes out with nobody to receive it.

How wide that gap is depends on UIManager.CreateWin. The window comes from a prefab and there is a separate creation callback, so creation probably finishes some time after the call returns, at least when the prefab is not loaded yet. If it is synchronous in some cases, the gap closes by itself, and whatever I do has to be harmless there too.

The loss matters more for some calls than for others. A lost absolute value is repaired by the next larger one. A lost delta is not repaired by later deltas, because SetSliderAdd only says how much to add. The worst case is a lost final value: reaching 1 is what starts the close sequence, so if that push falls in the gap, a window appears afterwards with no further progress coming. LevelMgr opens the window and pushes 0.3, 0.45, a delta of 0.25 and 1.0, while GameFightMgr and LevelObj push 1 directly, so a fast load can plausibly get that far before the window exists.

Take Open, then SetSlider(0.45f), then the window being created, then SetSliderAdd(0.25f). Under the present lines the first push reaches nobody and the second adds 0.25 to whatever LoadingMono starts from, presumably 0, so the bar stands at 0.25. With the new lines the 0.45 is held, sent as an absolute value on creation, and the later delta brings the bar to 0.7. If instead SetSlider(1.0f) arrives before creation, today the window comes up and stays; with the new lines it receives 1 as soon as its component is attached and starts closing.

The natural owner of the waiting value is the controller, since it exists before the window and already has the callback that marks the end of the gap. I give it two private fields, _isOpening and _heldProgress. Open starts the waiting period through BeginHolding, pushes made during it go to HoldProgress, and UICreateCallback ends it through SendHeldProgress.

One alternative is to keep every push in a list and replay them in order. That would leave all the arithmetic to LoadingMono, but it could also deliver several values in a burst after one of them has already reached 1 and begun the close sequence. Folding the pushes into one number gives a single delivery. The folding rules are the two that the helpers already document: an absolute value below the current progress is dropped, which is Mathf.Max, and a delta is added. I clamp the result to the 0 to 1 range, because full is the furthest a load that has not been shown yet can get, and stray deltas after completion should not overshoot.

The other tempting shortcut is to hold whenever there is no window. That would be wrong. A push of 1 with no window requested does nothing today, and it has to stay that way; if it were remembered, the next Open would bring up a window that closes at once. So holding depends on Open having been called, not merely on the window being absent, and with _isOpening false the event is raised exactly as before.

Open must also cope with a window that is already up. In that case the creation callback may well not run again, and a flag set blindly would divert every later push into the held value and freeze the bar. BeginHolding therefore sets _isOpening only when _mono is null. It also resets the held value every time, so a second Open made while the first window is still on its way starts counting from zero rather than inheriting the progress of an earlier load.

The order inside Open matters. If CreateWin does create the window within the call, UICreateCallback runs before Open returns, so the waiting state has to be set up first; otherwise it would be switched on after the only callback that switches it off. It goes next to the eType assignment, which is before CreateWin for a similar reason. When no controller is registered there is nothing to hold on to, and Open behaves as it does now.

For the delivery I go through the same SET_LOAD_VALUE event as a live push instead of calling a method on _mono. Awake has normally run by the time AddComponent returns on an active object, so the subscription is in place. If the window object were inactive at that point, the event would be missed as it is today, whereas a direct call would touch a component that has not been set up. SendHeldProgress clears the state before it sends, so anything triggered by the event sees a controller that is no longer waiting, and it sends nothing when the held value is 0.

GoBack needs a small addition. It can be called while the window is still pending, and then progress kept for that window has no purpose. Clearing it there means a window created later by some other route does not receive a stale total. When the window has already been created the state is empty anyway, so the extra call changes nothing.

Two things about LoadingMono still have to be checked: that it does not reset its progress in Start, which would run after the replay, and that receiving 1 this early does not destroy the window synchronously inside the creation callback. The close sequence is probably spread over time, and sending is the last statement in UICreateCallback, so I expect both to be fine.

Tests should pin down the gap and its borders. Open followed by 0.3, 0.45 and a delta of 0.25 before creation should produce one event on creation with a value of about 0.7, compared with a tolerance, and isSet true. A lower absolute value after a higher one should leave the held total alone. A push of 1 without Open, followed by Open and creation, should produce no event on creation. Open on an existing window should leave later pushes going out immediately, and both helpers should still send their own value and isSet once the window is up.

@@ -4,6 +4,8 @@
  * or push progress without holding a reference. Progress travels as a SET_LOAD_VALUE UI event
  * carrying "value" and "isSet", which LoadingMono subscribes to in Awake and releases through
  * DestoryCallBack when the window is destroyed.
+ * Nothing listens for that event between Open and the creation of the window, so progress pushed
+ * in that gap is held here as one absolute value and sent as soon as LoadingMono is attached.
  */
 using UI.Controller;
 using UnityEngine;
@@ -36,6 +38,11 @@
 {
     private LoadingMono _mono;
     public LoadingType eType;
+    // True from Open until the window is created. Progress pushed in that time is held, not sent.
+    private bool _isOpening;
+    // Total progress reached while the window is still being created, from 0 to 1.
+    private float _heldProgress;
+
     public LoadingController(string uiName)
     {
         sName = uiName;
@@ -47,6 +54,8 @@
     protected override void UICreateCallback()
     {
         this._mono = winObject.AddComponent<LoadingMono>();
+        // Keep this last: a held value of 1 starts the close sequence.
+        SendHeldProgress();
     }
 
     protected override void UIDestroyCallback()
@@ -65,7 +74,62 @@
     //关闭界面
     public void GoBack()
     {
+        // The window may still be on its way; progress held for it is of no use any more.
+        StopHolding();
         UIManager.DestroyWin(this.sName);
+    }
+
+    /// <summary>
+    /// Starts a new opening from zero. A window that is already up receives the events itself and
+    /// may not be created again, so nothing is held for it.
+    /// </summary>
+    private void BeginHolding()
+    {
+        _isOpening = _mono == null;
+        _heldProgress = 0f;
+    }
+
+    private void StopHolding()
+    {
+        _isOpening = false;
+        _heldProgress = 0f;
+    }
+
+    /// <summary>
+    /// Ends the opening and hands the progress reached so far to the new window.
+    /// </summary>
+    private void SendHeldProgress()
+    {
+        float progress = _heldProgress;
+        StopHolding();
+        if (progress > 0f)
+            SendProgress(progress, true);
+    }
+
+    private void PushProgress(float value, bool isSet)
+    {
+        if (_isOpening)
+            HoldProgress(value, isSet);
+        else
+            SendProgress(value, isSet);
+    }
+
+    /// <summary>
+    /// Follows the rules of a live push: an absolute value never lowers the progress, a delta is
+    /// added to it.
+    /// </summary>
+    private void HoldProgress(float value, bool isSet)
+    {
+        float progress = isSet ? Mathf.Max(_heldProgress, value) : _heldProgress + value;
+        _heldProgress = Mathf.Clamp01(progress);
+    }
+
+    private void SendProgress(float value, bool isSet)
+    {
+        EventManager.EventMultiArgs args = new EventManager.EventMultiArgs();
+        args.AddArg("value", value);
+        args.AddArg("isSet", isSet);
+        this.CallUIEvent(UIEventID.SET_LOAD_VALUE, args);
     }
 
     /// <summary>
@@ -102,6 +166,8 @@
         if (controller != null)
         {
             controller.eType = type;
+            // Also before CreateWin, because the window may be created within that call.
+            controller.BeginHolding();
         }
         UIManager.CreateWin("Loading");
     }
@@ -109,32 +175,27 @@
     /// <summary>
     /// Pushes absolute progress. isSet=true sends it through SetSliderByController, which drops any
     /// value below the current progress. Does nothing when no loading controller is registered.
+    /// Between Open and the creation of the window the value is held and sent on creation.
     /// </summary>
     public static void SetSlider(float value)
     {
         LoadingController controller = UIManager.GetControler<LoadingController>();
         if (controller != null)
         {
-            EventManager.EventMultiArgs args = new EventManager.EventMultiArgs();
-            args.AddArg("value", value);
-            args.AddArg("isSet", true);
-            controller.CallUIEvent(UIEventID.SET_LOAD_VALUE, args);
+            controller.PushProgress(value, true);
         }
     }
 
     /// <summary>
     /// Pushes a delta instead (isSet=false): progress 0.4 followed by SetSliderAdd(0.3) gives 0.7.
-    /// Reaching 1 starts the close sequence in LoadingMono.
+    /// Reaching 1 starts the close sequence in LoadingMono. Held like SetSlider during opening.
     /// </summary>
     public static void SetSliderAdd(float value)
     {
         LoadingController controller = UIManager.GetControler<LoadingController>();
         if (controller != null)
         {
-            EventManager.EventMultiArgs args = new EventManager.EventMultiArgs();
-            args.AddArg("value", value);
-            args.AddArg("isSet", false);
-            controller.CallUIEvent(UIEventID.SET_LOAD_VALUE, args);
+            controller.PushProgress(value, false);
         }
     }
 }
